Saving a dashboard stores its filters exactly as sent, so a filter can keep targeting items that are no longer on the dashboard, for example after the user deletes an item. Updates should drop those stale targets so the stored filters only reference items that actually exist.

Today `UpdateAsync` serializes `request.Filters` straight into `FiltersJson`. The item list, however, is fully replaced by `request.Items`. Nothing ties the two together. If a client removes an item but leaves its id in a filter's targets, the dashboard keeps a filter pointing at a missing item. `GetAsync` returns that filter as it is, and the front end has to cope with a dangling `DashboardItemId`. `DuplicateAsync` already prunes such targets through `DuplicateFilters`, which drops any target whose item is not in the id map. So the store already treats targets outside the item set as invalid. Only the update path lets them in.

I cannot reuse `DuplicateFilters` here. It gives every filter a new `Id`, and an update must keep filter ids stable. It also works on JSON text rather than on the request objects. Instead I am adding a small static helper in the same style. It takes the filters and the set of item ids from `request.Items` and keeps only the targets whose `DashboardItemId` is in that set. The filter `Id` and every other field stay as sent. I pass a `HashSet` built from `request.Items.Select(item => item.Id)` so each lookup is cheap.

There are several edge cases. A filter whose `Targets` is null is returned unchanged, so nothing new is invented for it. A filter that loses all its targets stays as a filter with an empty list rather than being deleted, because the user configured it and may retarget it later. If `request.Filters` itself is null, the helper returns null. `JsonSerializer.Serialize` then writes the same text as before, so the stored format does not change. Filter order is preserved.

For example, take items [i1, i2] and one filter with targets [i1, i3]. Today it is stored and returned with targets [i1, i3]; with the helper it is stored with [i1]. A filter targeting only [i2] comes back unchanged. A test should pin down the pruning, the unchanged filter ids, the empty-list case, and the null-targets case.

@@ -97,7 +97,10 @@
         dashboard.Name = request.Name.Trim();
         dashboard.NameAr = CleanOptional(request.NameAr);
         dashboard.ShowNumbers = request.ShowNumbers;
-        dashboard.FiltersJson = JsonSerializer.Serialize(request.Filters, JsonOptions);
+        // Targets pointing at items that are not in the new item list are dropped, so filters
+        // never reference items the dashboard no longer has.
+        var requestItemIds = request.Items.Select(item => item.Id).ToHashSet();
+        dashboard.FiltersJson = JsonSerializer.Serialize(PruneFilterTargets(request.Filters, requestItemIds), JsonOptions);
         dashboard.UpdatedBy = userId;
 
         // Distinct stops repeated uses of one chart from skewing the comparison. Example: items on
@@ -316,6 +319,23 @@
             : JsonSerializer.Deserialize<AnalyticsChartPresentation>(json, JsonOptions) ?? new AnalyticsChartPresentation();
 
     /// <summary>
+    /// Keeps each filter and its Id, dropping only targets whose item is not in itemIds. Example:
+    /// targets [item1, item3] with items [item1, item2] become [item1]; null Targets stay null and
+    /// a null filter list stays null.
+    /// </summary>
+    private static List<AnalyticsDashboardFilter>? PruneFilterTargets(IEnumerable<AnalyticsDashboardFilter>? filters, IReadOnlySet<Guid> itemIds)
+        => filters?
+            .Select(filter => filter.Targets is null
+                ? filter
+                : filter with
+                {
+                    Targets = filter.Targets
+                        .Where(target => itemIds.Contains(target.DashboardItemId))
+                        .ToList()
+                })
+            .ToList();
+
+    /// <summary>
     /// Each filter gets a new Id, and targets whose item is not in the map are dropped. Example:
     /// targets [item1, itemX] with item1 mapped to n1 and itemX not in the source become [n1]; null
     /// Targets become an empty list.
